When a save on the installations screen does not go through, the user gets no explanation from the screen as a whole. If any section fails validation the save is quietly refused, and if one section's save fails the window just stays as it was. With several sections on one screen, the user has to hunt for the cause. Show a message naming every section that needs correcting, or every section that could not be saved. A save refused only because work is in progress or nothing has changed should stay silent. What gets validated and saved must not change.

Save on this controller acts for a whole set of child controllers, and it has two ways of not succeeding. Either CanSave says no and the method returns false before anything starts, or the saves run and the combined result is false, so ResetHasChanges is skipped and false is returned. In both cases the only outcome at this level is a boolean. Nothing here turns it into words for the person at the screen.

The refusal is the more awkward of the two because of its timing. EnableValidation runs immediately before the CanSave check, and its comment says this is so the IsValid checks include the annotation rules. A section can therefore look fine right up to the moment of saving and become invalid because of the save attempt itself. The user presses Save, a rule starts to apply in a section that may not even be in view, and the request ends there.

The information needed is already at hand but gets thrown away. CanSave joins six children's IsValid values with &&, so it stops at the first false one and returns a single answer. The save side has a similar shape: four tasks sit in an anonymous array, and once they are reduced to one result, nothing ties a false value back to the child it came from. The cause is that the method knows children only by position in an expression.

I want one list that pairs each child with a title, its validity check and, where there is one, its save. CanSave, the save itself and the messages can then all read the same list. The alternative is to keep the && chain and the task array and add a second chain of if statements that collects names. That is smaller at first, but it leaves three places to keep in step, and a child added to one and forgotten in another would produce a refusal without an explanation.

Not every validated child is saved today. Notes and UDCs take part in CanSave but are absent from the task array, and I keep it that way by leaving their save empty in the list and filtering on it. Whether they ought to be saved from here is a separate question; they probably persist their own changes, and that would have to be checked before anyone touched it. The four that are saved keep their present order: installations, utilizations, register usage overrides, unbilled usage.

Take a screen with pending changes where the utilizations and the notes are both invalid. Under the present lines CanSave reads the installations as valid, meets false at the utilizations, and Save returns false with no text at all. Under the new lines Save still returns false, but first it shows "The following sections must be corrected before saving:" followed by Utilizations and Notes. Both are named because the report filters the complete list and does not stop at the first invalid entry, so the user can fix everything in one round.

Now take a valid screen where the four saves return true, false, true, true. At present the result is false, HasChanges is not reset, and the method returns false. With the change the same happens, and the message reads "The following sections could not be saved:" with Utilizations under it. If the last of the four fails instead, the name has to be Unbilled usage. That entry is fourth among the saved sections but sixth in the full list, which is why the lookup by index must run over the filtered array and not over all sections.

CanSave can also be false for reasons that have nothing to do with a section: work in progress, no pending changes, or this controller's own IsValid. In those cases the filtered list is empty and the report returns without showing anything. I prefer silence there, because there is no section to point at, and a popup for pressing Save a second time during a running save would only be noise. The own IsValid case stays as quiet as it is today; this controller is a container, so I expect it to matter rarely.

Save runs on a queued worker, so a dialog must not be opened from it directly. ThreadingHelper.SyncInvoke is already the way this class gets back to the interface when it raises the close request, and I use it in the same form. It probably blocks the worker until the dialog is dismissed, which is acceptable, because at both points the save has nothing further to do except return false.

For the dialog itself I use the Windows Forms MessageBox with the host window as owner. The class also holds a messageService, and it would be a natural home for this, but which of its members fits a plain warning would have to be checked first, and MessageBox needs nothing new. The display sits in a small overridable method, so moving it to the service later touches one place. It also lets a test capture the text without a real window.

The host may be gone by the time a slow save fails, for instance if the user closes the window while the saves are running. Using a disposed form as owner would throw on the interface thread and hide the very failure I want to report. So the owner falls back to null when the host is a disposed Form, and the message still appears. A host that is not a Form is used as given.

A failing child may well show an error of its own, and then the user sees two messages. I accept that. The child's message probably says why it failed, while the summary says which sections of the screen are affected, and that matters most when several fail together. A save that throws is a different matter: it does not return false, and I leave that path alone.

The list has to exist before anything asks CanSave, so it is built in the constructor directly after the children are created. Its entries hold delegates and not captured values, so each read of IsValid sees the current state, exactly as the chain does. The constructor's signature and the public members stay as they are. That matters because the service order controller constructs this class directly, while other callers go through Show.

Tests should pin down four things. Two invalid sections are both named and no save starts. A false from the fourth save names Unbilled usage and not Notes. A refusal with every section valid shows nothing. A fully successful save shows nothing and returns true. It is also worth asserting that neither Notes nor UDCs ever appears in the message about failed saves, because that would mean the filter on the save delegate had been lost.

@@ -5,9 +5,12 @@
  * constructor creates the services, then the children, gives each child the location, subscribes
  * to their change notifications and starts loading all of them. Save, Save and Close and Cancel
  * act on the whole set: validation is checked across the children, the editable children save in
- * parallel, and HasChanges is reset only when every save succeeds. Show builds the hosting window,
- * binds the view to the controller and closes the window when RequestClose is raised.
+ * parallel, and HasChanges is reset only when every save succeeds. When validation refuses a save
+ * or a child fails to save, the user is told which sections are affected. Show builds the hosting
+ * window, binds the view to the controller and closes the window when RequestClose is raised.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,10 +41,14 @@
         /// </summary>
         private int locationID;
         /// <summary>
-        /// Window the message and error services report to; InitializeServices reads it, so it must
-        /// be set first.
+        /// Window the message and error services report to, and the owner of the save problem
+        /// messages; InitializeServices reads it, so it must be set first.
         /// </summary>
         private IWin32Window host;
+        /// <summary>
+        /// Children whose validation gates a save, in the order they are named to the user.
+        /// </summary>
+        private List<EditableSection> sections;
 
         #endregion
 
@@ -57,6 +64,8 @@
             // them. SetContext must run before LoadAsync so each load uses this location.
             InitializeServices();
             CreateControllers();
+            // The sections refer to the children, and CanSave reads the sections.
+            InitializeSections();
             SetContext();
             SetupChangeListeners();
             LoadAsync();
@@ -176,17 +185,16 @@
 
             if ( !CanSave() )
             {
+                ReportSections(
+                    "The following sections must be corrected before saving:",
+                    sections.Where( x => !x.IsValid() ) );
                 return false;
             }
 
-            // Only these four children are saved, and their saves are started together so they run
-            // at the same time.
-            var tasks = new[] {
-                ManageInstallationsController.SaveAsync(),
-                ManageUtilizationsController.SaveAsync(),
-                ManageRegisterUsageOverridesController.SaveAsync(),
-                ManageUnbilledUsageController.SaveAsync()
-                };
+            // Only the sections that have a save are saved, and ToArray starts their saves together
+            // so they run at the same time.
+            var savedSections = sections.Where( x => x.SaveAsync != null ).ToArray();
+            var tasks = savedSections.Select( x => x.SaveAsync() ).ToArray();
 
             // IsProcessing is raised before the wait and again after it, so bindings see the
             // children's processing state change.
@@ -203,6 +211,13 @@
             {
                 ResetHasChanges();
             }
+            else
+            {
+                // tasks has the same order as savedSections, so the index finds the failed section.
+                ReportSections(
+                    "The following sections could not be saved:",
+                    savedSections.Where( ( x, i ) => !tasks[i].Result ) );
+            }
 
             return result;
         }
@@ -211,15 +226,43 @@
         {
             // Every child's validation, this controller's own IsValid, no work in progress and at
             // least one pending change must all hold before Save goes ahead.
-            return ManageInstallationsController.IsValid
-                && ManageUtilizationsController.IsValid
-                && ManageRegisterUsageOverridesController.IsValid
-                && ManageItemNotesController.IsValid
-                && ManageItemUDCsController.IsValid
-                && ManageUnbilledUsageController.IsValid
+            return sections.All( x => x.IsValid() )
                 && IsValid
                 && !IsProcessing
                 && HasChanges;
+        }
+
+        /// <summary>
+        /// Names the affected sections to the user. With none affected nothing is shown, so a save
+        /// refused only for work in progress or for lack of changes stays silent.
+        /// </summary>
+        private void ReportSections( string heading, IEnumerable<EditableSection> affected )
+        {
+            var titles = affected.Select( x => " - " + x.Title ).ToArray();
+
+            if ( titles.Length == 0 )
+            {
+                return;
+            }
+
+            var message = heading + Environment.NewLine + Environment.NewLine
+                + string.Join( Environment.NewLine, titles );
+
+            // Save runs on the queued worker, so the message goes through SyncInvoke.
+            ThreadingHelper.SyncInvoke( () => ShowSaveProblem( message ) );
+        }
+
+        /// <summary>
+        /// Shows a save problem over the host window.
+        /// </summary>
+        protected virtual void ShowSaveProblem( string message )
+        {
+            // The host can be closed while a save is running, and a disposed form cannot own the
+            // message.
+            var hostForm = host as Form;
+            var owner = hostForm != null && hostForm.IsDisposed ? null : host;
+
+            MessageBox.Show( owner, message, "Manage Installations", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         private void SaveAndCloseAsync()
@@ -362,6 +405,36 @@
             ManageUnbilledUsageController.OwnerForm = OwnerForm;
         }
 
+        private void InitializeSections()
+        {
+            // Notes and UDCs are validated with the others but not saved from here, so they have no
+            // SaveAsync.
+            sections = new List<EditableSection>
+            {
+                new EditableSection { Title = "Installations", IsValid = () => ManageInstallationsController.IsValid, SaveAsync = () => ManageInstallationsController.SaveAsync() },
+                new EditableSection { Title = "Utilizations", IsValid = () => ManageUtilizationsController.IsValid, SaveAsync = () => ManageUtilizationsController.SaveAsync() },
+                new EditableSection { Title = "Register usage overrides", IsValid = () => ManageRegisterUsageOverridesController.IsValid, SaveAsync = () => ManageRegisterUsageOverridesController.SaveAsync() },
+                new EditableSection { Title = "Notes", IsValid = () => ManageItemNotesController.IsValid },
+                new EditableSection { Title = "UDCs", IsValid = () => ManageItemUDCsController.IsValid },
+                new EditableSection { Title = "Unbilled usage", IsValid = () => ManageUnbilledUsageController.IsValid, SaveAsync = () => ManageUnbilledUsageController.SaveAsync() }
+            };
+        }
+
+        #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// One child as the save sees it: its title for the user, its validity check and its save,
+        /// which is null when the child is not saved from here.
+        /// </summary>
+        private class EditableSection
+        {
+            public string Title { get; set; }
+            public Func<bool> IsValid { get; set; }
+            public Func<Task<bool>> SaveAsync { get; set; }
+        }
+
         #endregion
 
         #region Event Handlers
